The Assemble DNA component does not assemble a whole list of genes into one DNA stack. Its gene inputs take one item each. If a gene component outputs a list, the component runs once per item and produces several short DNA stacks instead of one ordered stack. An unconnected gene input blocks the whole component, even though the code means to skip it. Anything that is not a gene, such as a number or text, disappears with no notice. Each input should accept a list and keep its order, empty inputs should be skipped, and dropped items should be reported per input.

Right now every gene input is registered with `GH_ParamAccess.item`, in `RegisterInputParams`, in `CreateParameter` and again in `VariableParameterMaintenance`. `SolveInstance` calls `DA.GetData(i, ref geneObj)` once per input and hands the single object to `AddGenesFromObject`. That helper can already flatten wrappers, goo, typed gene lists and other enumerables. With item access, though, Grasshopper never delivers a list to `SolveInstance`. It delivers one item per iteration, so most of that flattening logic almost never sees a collection.

The practical effect is easy to show. Say G1 receives three genes a, b, c as a list, and G2 receives one gene d. Grasshopper's longest-list matching runs `SolveInstance` three times, with (a, d), (b, d) and (c, d). The result is three separate DNA outputs of two genes each, and each iteration posts "Assembled DNA with 2 gene(s)." The DNA the user wanted is a single stack a, b, c, d. With only G1 connected to the three-gene list, the result is three one-gene stacks. For a component whose description says it "combines rule gene instructions into an ordered DNA stack", that behaviour defeats its purpose.

The second problem is in the comment inside the loop. It says unconnected or empty inputs are skipped so a missing gene doesn't stop assembly. The parameters are never marked `Optional`, and Grasshopper does not solve a component when a non-optional input has no data. So if a user adds a G3 and leaves it unwired, the component stops with a missing-input message and the `continue` branch is never reached. The intent is clear from the code. The parameter setup just doesn't match it.

The third gap is silence. `AddGenesFromObject` returns without doing anything for strings and for any type it doesn't recognise, and its doc comment says so. A number slider or a panel wired into a gene input by mistake simply disappears. The DNA comes out shorter and nothing explains why. In a rule stack where order and count matter, that is hard to debug.

My plan is to switch all gene inputs to list access and mark them optional, in all three places that configure them. `SolveInstance` then collects each input with `DA.GetDataList(i, items)` into a `List<object>` and feeds every item through `AddGenesFromObject` in order. Inputs are still walked from first to last and items within an input keep their list order, so ordering stays input order, then item order. The existing flattening keeps handling any nested collections that come through as single items.

I considered keeping item access and relying on tree-level tricks. One option is to flatten the output, another is to have users graft or merge upstream. That pushes the problem onto every definition that uses the component and still leaves one solve per item. List access is also what the output already uses, and it is the natural match for "ordered list of gene instructions". Data trees keep working sensibly: each branch becomes its own DNA stack, which is how Grasshopper normally treats list-access components.

For reporting, `AddGenesFromObject` gains a `ref int ignored` counter. It counts anything that reaches the end of the type checks, and strings too, since they are explicitly not enumerated. Nulls are not counted. A null source still returns early, and nulls inside a typed gene list are still skipped quietly, because an empty slot is not a wrong-type item. `SolveInstance` keeps one counter per input. When it is above zero, it posts a warning naming the input's nickname, for example "Input G2 ignored 1 item(s) that are not gene instructions." Reporting per input tells the user exactly which wire is wrong, which a single total would not.

I also add a warning when the finished DNA holds no genes at all. Now that empty inputs no longer stop the component, it can legitimately produce an empty stack. That case deserves a visible flag rather than only the blank remark. The existing "Assembled DNA with N gene(s)." remark and its wording stay as they are. The output is still a list set with `DA.SetDataList(0, genes)`.

The name, description and access text is currently repeated in `CreateParameter` and `VariableParameterMaintenance`, and a third variant sits in `RegisterInputParams`. Since I am touching all three anyway, I pull the description into one private constant so the wording cannot drift. The description now mentions that a list keeps its order. The default nickname stays "G" at registration and "G" plus index after maintenance, as before.

Saved definitions need care. Older files contain gene inputs stored with item access and not optional, and those stored settings are probably restored as saved when the file loads. To bring them up to date, I override `Read`: it calls `base.Read(reader)` and then `VariableParameterMaintenance()`. Maintenance already rewrites name, nickname, description and access for every input, and now it also sets `Optional`. This needs `using GH_IO.Serialization;` for `GH_IReader`, which is the type the base `Read` already takes. The component GUID and the parameter layout do not change, so existing files still open and wire up the same way.

Other edge cases. Grasshopper probably passes goo wrappers such as `GH_ObjectWrapper` or `GH_String` in the `List<object>`. Those already go through the wrapper and goo branches, and a `GH_String` unwraps to a string and is now counted as ignored. An item that is itself a list of genes, for example from a script component, is still flattened through the typed-enumerable branch, in order. An input whose list contains only nulls adds nothing and posts no warning. With every input unwired, the result is an empty DNA list plus the empty-DNA warning, instead of a refusal to solve.

With the new behaviour, the earlier example (G1 = a, b, c and G2 = d) produces one solve and one DNA stack a, b, c, d. The remark reads "Assembled DNA with 4 gene(s)." If G2 instead carries the number 5, the DNA is a, b, c, and there is a warning "Input G2 ignored 1 item(s) that are not gene instructions." If a third input G3 is added and left unwired, the same results come out and G3 is skipped by the `continue`.

A test should pin down several things. After construction, the first input has list access and is optional. `CreateParameter` on the input side returns an optional list-access parameter, and the output side still returns null. After `VariableParameterMaintenance`, every input has the "G" plus index nickname, list access and optional set. The existing test only constructs the component, and that still works. A flattening test on mixed input is also worth having: a gene, a string, an integer and a nested gene list should yield the genes in order and an ignored count of two. That would exercise the private helper, probably through a solve harness or reflection.

Callers that build the component directly are unaffected in how they construct it. The only observable differences are the ones the task asks for: list-access optional inputs, one DNA stack per branch rather than per item, and the new warnings.

@@ -5,11 +5,14 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 
 namespace AgentPacker
 {
     public class GHCassembleDNA : GH_Component, IGH_VariableParameterComponent
     {
+        private const string GeneDescription = "Gene instructions. A list keeps its order.";
+
         public GHCassembleDNA()
           : base("Assemble DNA", "DNA", "Combines rule gene instructions into an ordered DNA stack.", "Agent Packer", "Rules")
         {
@@ -17,7 +20,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Gene", "G", "Ordered gene instruction.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Gene", "G", GeneDescription, GH_ParamAccess.list);
+            pManager[0].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -31,14 +35,26 @@
 
             for (int i = 0; i < Params.Input.Count; i++)
             {
-                object geneObj = null;
-                // Unconnected or empty inputs are skipped, so a missing gene doesn't stop
-                // assembly.
-                if (!DA.GetData(i, ref geneObj))
+                List<object> items = new List<object>();
+                // Inputs are optional, so unconnected or empty inputs are skipped and a missing
+                // gene doesn't stop assembly.
+                if (!DA.GetDataList(i, items))
                     continue;
 
-                AddGenesFromObject(geneObj, genes);
+                // Items are added in list order, after everything from earlier inputs.
+                int ignored = 0;
+                foreach (object item in items)
+                    AddGenesFromObject(item, genes, ref ignored);
+
+                if (ignored > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Input " + Params.Input[i].NickName + " ignored " + ignored + " item(s) that are not gene instructions.");
+                }
             }
+
+            if (genes.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No gene instructions were supplied; the DNA is empty.");
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Assembled DNA with " + genes.Count + " gene(s).");
             DA.SetDataList(0, genes);
@@ -46,9 +62,11 @@
 
         /// <summary>
         /// Flattens recursively, keeping input and nesting order: single genes, wrappers, goo,
-        /// typed gene collections and any other non-string enumerable. Other types are ignored.
+        /// typed gene collections and any other non-string enumerable. Other types, strings
+        /// included, are ignored and counted in <paramref name="ignored"/>; nulls are skipped
+        /// without being counted.
         /// </summary>
-        private static void AddGenesFromObject(object source, List<AgentGeneInstruction> genes)
+        private static void AddGenesFromObject(object source, List<AgentGeneInstruction> genes, ref int ignored)
         {
             if (source == null || genes == null)
                 return;
@@ -63,14 +81,14 @@
             GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
             if (wrapper != null)
             {
-                AddGenesFromObject(wrapper.Value, genes);
+                AddGenesFromObject(wrapper.Value, genes, ref ignored);
                 return;
             }
 
             IGH_Goo goo = source as IGH_Goo;
             if (goo != null)
             {
-                AddGenesFromObject(goo.ScriptVariable(), genes);
+                AddGenesFromObject(goo.ScriptVariable(), genes, ref ignored);
                 return;
             }
 
@@ -93,9 +111,13 @@
             if (enumerable != null && !(source is string))
             {
                 foreach (object item in enumerable)
-                    AddGenesFromObject(item, genes);
+                    AddGenesFromObject(item, genes, ref ignored);
                 return;
             }
+
+            // Anything else, strings included, cannot be a gene and is counted so the caller
+            // can report it.
+            ignored++;
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
@@ -117,8 +139,9 @@
             Param_GenericObject param = new Param_GenericObject();
             param.Name = "Gene";
             param.NickName = "G";
-            param.Description = "Gene instruction.";
-            param.Access = GH_ParamAccess.item;
+            param.Description = GeneDescription;
+            param.Access = GH_ParamAccess.list;
+            param.Optional = true;
             return param;
         }
 
@@ -130,14 +153,24 @@
         public void VariableParameterMaintenance()
         {
             // Grasshopper calls this after inputs are added or removed. Nicknames are renumbered
-            // G1, G2, ... to match the current order.
+            // G1, G2, ... to match the current order, and every input takes an optional list.
             for (int i = 0; i < Params.Input.Count; i++)
             {
                 Params.Input[i].Name = "Gene";
                 Params.Input[i].NickName = "G" + (i + 1).ToString();
-                Params.Input[i].Description = "Gene instruction.";
-                Params.Input[i].Access = GH_ParamAccess.item;
+                Params.Input[i].Description = GeneDescription;
+                Params.Input[i].Access = GH_ParamAccess.list;
+                Params.Input[i].Optional = true;
             }
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Components saved with single-item, required inputs are brought up to optional
+            // list inputs when the file is loaded.
+            VariableParameterMaintenance();
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon => AgentPacker.Properties.Resources.Icon_Rule_DNA;
